A lock info object that nobody has filled in yet does not reliably say "nothing to show". Its display type is whatever enum member happens to be zero, and its text is null, although callers use an empty string for no text. A fresh instance should consistently mean no lock display, a disabled button and empty text, so the lock menu never acts on an accidental state.

LockInfoData declares m_DisplayType, m_ButtonEnabled and m_TextToDisplay without initial values, and its constructor is empty. A new instance therefore takes the runtime defaults: the enum's zero value, false and null. Only the false is certain to be what an object without lock information should say. The display type depends on how LockDisplayType happens to be ordered, and the null text is what the comment on the field passes on to every reader as something to handle.

That matters because of how the class is used. The tree view compares DisplayType with Lock and Unlock to decide which menu item takes its enabled state from ButtonEnabled, so a fresh object that read as one of those two would steer the menu with no lock behind it. The toolbar code assigns LockDisplayType.Nothing itself after creating its menu data, and assigns string.Empty when there is no text. So the intended neutral state is already clear; the class just doesn't supply it. I still have to check which member of LockDisplayType is zero. If it is Nothing, the display type is right today by luck and the fix merely pins it down; the null text is wrong either way.

I put the values on the field declarations. Filling the empty constructor would work too, but then the fields and their starting values would sit in different places for no gain. Reordering the enum is worse: it would leave this class relying on member order, and it could disturb anything else that uses the numeric values. I also write out false for the button, which changes nothing but lets the whole starting state be read in one spot. The constructor's comment should state that guarantee, because that is where someone creating an instance looks.

Take new LockInfoData() with nothing assigned. Today DisplayType is the member with value 0, whatever its name, and TextToDisplay is null, so reading TextToDisplay.Length throws a NullReferenceException. With the new starting values DisplayType is LockDisplayType.Nothing, TextToDisplay is "" and its Length is 0. Now take an instance where a caller assigns LockDisplayType.Lock and the text "Locked": it holds exactly those two values both before and after, since initial values are only a starting point.

I leave assignment alone, so a caller who explicitly stores null keeps null, and the field comment should say so rather than promise too much. The one thing a caller could notice is code that tests an unassigned text against null; given that callers already write string.Empty, that is probably not done anywhere, but it is worth a search. A test should create an instance and pin down Nothing, a disabled button, an empty text that is not null, and a null lock item, then assign a display type and text and check that both come back unchanged.

@@ -226,15 +226,17 @@
         #region M E M B E R S
 
         /// <summary>
-        /// With no initialisers, a new instance has the enum's zero value, a disabled button, null
-        /// text and no lock item.
-        /// </summary>
-        private LockDisplayType m_DisplayType;
-        private bool m_ButtonEnabled;
-        /// <summary>
-        /// May be null when nothing was assigned, so readers should handle a missing text.
-        /// </summary>
-        private string m_TextToDisplay;
+        /// A new instance describes an object without lock information: nothing is displayed, the
+        /// button is disabled, the text is empty and there is no lock item. The display type is
+        /// given by name, so it does not depend on the order of the enum's members.
+        /// </summary>
+        private LockDisplayType m_DisplayType = LockDisplayType.Nothing;
+        private bool m_ButtonEnabled = false;
+        /// <summary>
+        /// Empty until a caller assigns a text, so an untouched instance reads the same as one
+        /// whose text was set to string.Empty. A null that a caller assigns is kept as it is.
+        /// </summary>
+        private string m_TextToDisplay = string.Empty;
         /// <summary>
         /// Stays null when no lock information is available for the current object.
         /// </summary>
@@ -284,6 +286,9 @@
 
         /// <summary>
         /// C'tor
+        /// The instance starts with nothing to display: display type Nothing, button disabled,
+        /// empty text and no lock item. Callers only need to set what differs from that once
+        /// lock information is available.
         /// </summary>
         public LockInfoData() { }
 
